Several of the chart enums fall into groups that callers need to tell apart: filter values, beacons and drag points among the object types, distances among the display units, triggered against untriggered watch statuses, and the position slots that index a chart object's state. Today those groups exist only as comment prose or as a pattern in the member names, so any code that needs one has to spell out the members again. Each group should have one definition, kept beside the enums, that other code can ask. Enum members, their values and existing callers must stay as they are.

The chart enums carry more meaning than their member lists. The summary on ObjectType says that None and All are used as filters and that the two drag points are handles of regions and range/bearing lines. The summary on AdditionalType says that Primary, A and B index the three states. These are rules about membership, but they are written as sentences. Nothing in code can ask whether a value is a filter or a state slot.

WatchStatus is worse off, because it has no summary at all and leaves the rule to its names. NotTriggeredWarning and Warning share a word but sit on opposite sides of the line that matters. Unit has a summary, yet it speaks only of the internal unit and says nothing about LatLong being a different sort of thing from the members prefixed with Distance. A reader has to infer both splits.

The cost falls on whoever uses the enums. Any code that needs a group has to write the comparison out by hand, and probably more than one place in the program does so. Two copies can then disagree, for example when one leaves out a member, and the compiler has no opinion about it. I want each membership rule written once, next to the type it describes.

I put the rules into extension methods in one static class, ChartEnumExtensions. An enum cannot hold methods of its own in C#, and an extension method reads at the call site as if it could: status.IsTriggered() says what is meant. One class for all the groups is enough, since each method is a single expression. A separate holder class per enum would add more scaffolding than logic.

Another route would be to turn the enums into flags or renumber them so that a mask gives the group. I reject that. AdditionalType is documented as an index, so its values matter to anyone using them that way, and the numbers behind the other enums may well be stored or cast somewhere. Existing code names members directly: the chart passes AdditionalType.Primary when asking for a fill brush, and raises its interaction event with UIMode.DrawRegion. Leaving every member and value untouched keeps all such uses compiling and meaning what they mean now.

Each method lists the members that belong to the group, instead of excluding the ones that do not. For IsDistance it would be shorter to test that the unit is not LatLong, and for IsStateIndex that the slot is not LonLat. The short form answers true for any number cast to the enum and for any member added later. With a positive list, an unknown value belongs to no group until somebody decides otherwise. That is the safer default for IsStateIndex in particular, because its answer is likely to guard an array access.

Some values make this concrete. For WatchStatus.NotTriggeredWarning there is nothing to call at present, and a caller has to know from the name that it counts as untriggered; IsTriggered returns false for it and true for WatchStatus.Warning. For a stray (AdditionalType)7, a handwritten comparison against LonLat alone would let it through as a state slot, whereas IsStateIndex returns false. AdditionalType.Primary, A and B all give true, and LonLat gives false.

I deliberately stop at membership. It is tempting to add a method that decides whether an object type passes a filter, with All accepting everything and None accepting nothing. The comment says only that the two are used as filters, not how, so that would be inventing a rule. IsFilter states exactly what is documented. For the same reason IsTriggered does not try to rank warning against alarm. A unit outside the distance group is simply not a distance, and no conversion is implied, since the Unit summary already points to ChartUnits for that.

The comments have to move along with the code, or the prose and the methods become two unconnected statements of one rule. Each summary therefore names the method that answers the question, in the same plain "see" style that Unit already uses for ChartUnits. WatchStatus gains a short summary that spells out what its names only hint at. The new class sits after Units, whose Width values the DXF code compares against through casts to int; those values are not affected. Whether another extension method with one of these names already exists for the same enum still has to be checked, as a clash would make calls ambiguous. I think it unlikely.

Tests should walk every defined member of the four enums and pin down the exact set for which each method returns true, so that a new member forces a decision. They should also cover a cast value outside the definition, which must give false from all six methods. Call sites elsewhere can adopt the methods whenever they are next touched; until then their handwritten comparisons keep working as they do now.

@@ -3,8 +3,9 @@
 namespace Ixmebex.UI
 {
     /// <summary>
-    /// The kinds of item the chart holds. None and All are used as filters; the two drag points are
-    /// the handles of regions and range/bearing lines.
+    /// The kinds of item the chart holds. None and All are used as filters (see IsFilter); the two
+    /// drag points are the handles of regions and range/bearing lines (see IsDragPoint). The beacon
+    /// kinds are told from the rest by IsBeacon.
     /// </summary>
     public enum ObjectType
     {
@@ -61,7 +62,10 @@
         Information
     }
 
-    /// <summary>Display units; metres are the internal unit (see ChartUnits).</summary>
+    /// <summary>
+    /// Display units; metres are the internal unit (see ChartUnits). LatLong is a position format,
+    /// the others are distances (see IsDistance).
+    /// </summary>
     public enum Unit
     {
         DistanceMetres,
@@ -71,6 +75,10 @@
         LatLong
     }
 
+    /// <summary>
+    /// The status of a watch. The members named NotTriggered are untriggered, whatever level they
+    /// go on to name (see IsTriggered).
+    /// </summary>
     public enum WatchStatus
     {
         NotTriggered,
@@ -80,7 +88,10 @@
         Alarm
     }
 
-    /// <summary>The position slots of a chart object; Primary, A and B index its three states.</summary>
+    /// <summary>
+    /// The position slots of a chart object; Primary, A and B index its three states, LonLat does
+    /// not (see IsStateIndex).
+    /// </summary>
     public enum AdditionalType
     {
         Primary = 0,
@@ -140,4 +151,49 @@
             Default = -3
         }
     }
+
+    /// <summary>The groups that members of the chart enums fall into; undefined values are in none.</summary>
+    public static class ChartEnumExtensions
+    {
+        /// <summary>True for the two values used as filters.</summary>
+        public static bool IsFilter(this ObjectType type)
+        {
+            return type == ObjectType.None || type == ObjectType.All;
+        }
+
+        /// <summary>True for the beacon kinds.</summary>
+        public static bool IsBeacon(this ObjectType type)
+        {
+            return type == ObjectType.ArrayBeacon
+                || type == ObjectType.MobileBeacon
+                || type == ObjectType.CalibratingBeacon;
+        }
+
+        /// <summary>True for the handles of regions and range/bearing lines.</summary>
+        public static bool IsDragPoint(this ObjectType type)
+        {
+            return type == ObjectType.RegionDragPoint || type == ObjectType.RangeBearingLineDragPoint;
+        }
+
+        /// <summary>True for the units that measure a distance.</summary>
+        public static bool IsDistance(this Unit unit)
+        {
+            return unit == Unit.DistanceMetres
+                || unit == Unit.DistanceMilliMetres
+                || unit == Unit.DistanceInternationalFeet
+                || unit == Unit.DistanceUSSurveyFeet;
+        }
+
+        /// <summary>True once a watch has gone off, as a warning or as an alarm.</summary>
+        public static bool IsTriggered(this WatchStatus status)
+        {
+            return status == WatchStatus.Warning || status == WatchStatus.Alarm;
+        }
+
+        /// <summary>True for the slots that index one of a chart object's three states.</summary>
+        public static bool IsStateIndex(this AdditionalType slot)
+        {
+            return slot == AdditionalType.Primary || slot == AdditionalType.A || slot == AdditionalType.B;
+        }
+    }
 }
